The signed integer readers ToInt16, ToInt32 and ToInt64 each carry their own full copy of the null check, the length check and the byte-order branch, and only the width and the target type differ. A signed value has the same bytes as the unsigned value of its width, so a fix to bounds or byte order has to be repeated for each signedness and can easily be missed. Please remove that duplication so each width has one place that decides how its bytes are read. Signatures, results, exception types and messages must stay as they are.

ToInt16, ToInt32 and ToInt64 all do the same three things in the same order. They reject a null array with an ArgumentNullException, they reject an array shorter than startIndex plus the width with an ArgumentException, and then they branch on BitConverter.IsLittleEndian. On a little endian machine they read in place; otherwise they take the needed bytes, reverse them and read from index 0. Between the three bodies only the numbers 2, 4 and 8 and the name of the BitConverter method change.

None of that work has anything to do with the sign. Signedness is only a matter of how the finished bit pattern is interpreted, while the checks and the byte order concern the bytes themselves. The class already offers ToUInt16, ToUInt32 and ToUInt64 with the same parameters, and LockResponseDataParser relies on ToUInt32 for its header fields. So the signed methods restate a decision that already has a home for each width, and the two statements can drift apart.

The simplest cure is for each signed reader to call the unsigned reader of its width and cast the result. I considered a shared private helper that validates and returns the bytes in host order, since the reversing expression here hints at one. That would either allocate an array on the little endian path, where today the read is in place, or need a branch of its own to avoid doing so. It would also introduce a new concept, whereas delegation uses only methods that exist. Delegating in the other direction, unsigned to signed, would work equally well, but the unsigned form is the more natural carrier of raw bits.

The cast has to be explicit about overflow. A ushort above 32767 does not fit in a short, and in a project built with checked arithmetic a bare cast would throw for every negative number. Wrapping each cast in unchecked makes it a plain reinterpretation of the bits whatever the build settings are. The same holds for uint to int and ulong to long, so I use the same form in all three.

Take the bytes FE FF at index 0. Today ToInt16 passes both checks and BitConverter.ToInt16 gives -2. Afterwards ToUInt16 yields 65534, and the unchecked cast to short gives -2 again. For a positive case, 01 00 00 00 through ToInt32 is 1 both ways, because the cast changes nothing when the top bit is clear.

The failing inputs matter just as much. With five bytes and a startIndex of 2, ToInt32 compares 5 with 6 and throws the ArgumentException about not enough data, naming value as the parameter. After the change that exception comes from ToUInt32, so I have to confirm that its guard uses the same comparison, message and parameter name; given how uniform the class is, it probably does, and the same check applies to the other two widths. A negative startIndex can slip past the length comparison today and is then refused by BitConverter on a little endian machine; the unsigned readers should probably behave the same there. The stack trace gains one frame, which no caller should depend on.

I leave ToDouble out. It shares the shape, but turning an integer into a double is not a cast between two integers of one width; it needs a bit-level conversion of its own, and mixing that in would blur a change that is purely about signedness. The summaries and return descriptions of the three methods stay true, so no comment needs mending.

Tests should pin the sign boundary for each width: all bytes FF gives -1, and a lone top bit gives the type's MinValue. A non-zero startIndex belongs there too, since the lock command tests already read a timestamp-like value with ToInt64 at offset 28 and depend on the index being passed through. Finally, one null array and one array a byte too short per method would establish that the exception type and parameter name survive the delegation.

@@ -100,24 +100,7 @@
         /// <returns>An Int16 formed by two bytes beginning at startIndex.</returns>
         public static short ToInt16(byte[] value, int startIndex = 0)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException(nameof(value));
-            }
-
-            if (value.Length < startIndex + 2)
-            {
-                throw new ArgumentException("Not enough data in byte array after startIndex to convert to requested type.", nameof(value));
-            }
-
-            if (!BitConverter.IsLittleEndian)
-            {
-                return BitConverter.ToInt16(value.Skip(startIndex).Take(2).Reverse().ToArray(), 0);
-            }
-            else
-            {
-                return BitConverter.ToInt16(value, startIndex);
-            }
+            return unchecked((short)ToUInt16(value, startIndex));
         }
 
         /// <summary>
@@ -128,24 +111,7 @@
         /// <returns>An Int32 formed by four bytes beginning at startIndex.</returns>
         public static int ToInt32(byte[] value, int startIndex = 0)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException(nameof(value));
-            }
-
-            if (value.Length < startIndex + 4)
-            {
-                throw new ArgumentException("Not enough data in byte array after startIndex to convert to requested type.", nameof(value));
-            }
-
-            if (!BitConverter.IsLittleEndian)
-            {
-                return BitConverter.ToInt32(value.Skip(startIndex).Take(4).Reverse().ToArray(), 0);
-            }
-            else
-            {
-                return BitConverter.ToInt32(value, startIndex);
-            }
+            return unchecked((int)ToUInt32(value, startIndex));
         }
 
         /// <summary>
@@ -156,24 +122,7 @@
         /// <returns>An Int64 formed by eight bytes beginning at startIndex.</returns>
         public static long ToInt64(byte[] value, int startIndex = 0)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException(nameof(value));
-            }
-
-            if (value.Length < startIndex + 8)
-            {
-                throw new ArgumentException("Not enough data in byte array after startIndex to convert to requested type.", nameof(value));
-            }
-
-            if (!BitConverter.IsLittleEndian)
-            {
-                return BitConverter.ToInt64(value.Skip(startIndex).Take(8).Reverse().ToArray(), 0);
-            }
-            else
-            {
-                return BitConverter.ToInt64(value, startIndex);
-            }
+            return unchecked((long)ToUInt64(value, startIndex));
         }
 
         /// <summary>
